Several refusal tests check only the alert text, yet their comments say more. They claim that nothing is stored, that the alert is the only effect, or that a bad date is refused before anything is saved. A page could show the right alert and still write a row, store a stray upload or save the fields posted with the bad date. Where a later successful post follows, it would even overwrite the evidence. These tests should also prove, from the database and the returned page, that a refused post leaves no article, upload row, upload tag or changed field behind.

The refusal tests rely almost entirely on the alert strings. In ArticleWithoutTitleOrWithoutItsPasswordIsRefused, the blank-title post is followed by nothing but `Assert.Contains("alert('请选择输入文章标题')", html)`. Only the empty-password case checks the database, and only by counting rows with that exact `title`. A page that raised the alert after inserting an article titled " " would pass. The comment also says a single space is refused "like an empty title", but an empty title is never posted. So the comparison it rests on is never made.

UploadWithoutAFileOrOfAServerPageIsRefusedButADataSheetIsSaved has a similar gap. Its comment says clicking upload with no file "only shows an alert". The test asserts the alert and then goes straight into the loop. The upload-row count is compared with `before` once, after all three .aspx refusals. That catches a stray row somewhere, but it cannot tell which refusal made it. Nothing checks that a refused response does not still offer an encoded img or link tag for the editor, which a successful upload would include.

The worst case is EditWithABadDateIsRefusedAndABlankPasswordKeepsTheOldOne. Its comment says a bad date "is refused before anything is saved". The refused post sends only `txtTime` and `btnOK`, and the very next post succeeds and writes a new time. So anything the refused post stored is overwritten before the final assert reads the row. Even if nothing is overwritten, the refused post changes nothing worth checking, because it posts no new title or password. The article's addtime is also unknown. AddArticle falls back to the current local time when addtime is null, so the test could not compare the time after the refusal even if it tried.

For the title test, I take a total article count right after the page is loaded and compare it after every refusal: empty title, single-space title and empty password. Counting the whole table, rather than rows matching a title, is the point. A refused blank title cannot be found by a title query, and any stray insert shows up as a change in the total. This depends on no other test adding articles in between. The class is in the "site" collection, so xUnit probably runs these tests one after another, and the count should be stable within the method. The existing title-specific check stays as it is.

For the upload test, I assert the row count against `before` right after the no-file click. I also assert that the response matches no `&lt;img src=&#39;/files/` or `&lt;a href=&#39;/files/` tag, which is the literal meaning of "only shows an alert". Inside the loop I keep the response in `html` and check three things on each page: the alert, that no `/files/uploadfiles/...aspx` path appears in the response, and that the row count still equals `before`. The check after the loop and the directory scan for *.aspx stay. Each refusal is now pinned on its own page as well as in the total.

For the edit test, the article gets a fixed addtime of 2019-01-02 03:04:05 through the existing `addtime` parameter. The refused post then carries real changes: the title with 改 appended, the bad date 明天 and a new password, "new". After the alert, one count query requires all of the following to hold: the id, the original title, the fixed addtime, a_ishide 1 and `Md5("old")`. Under the present lines, a page that saved the title and then rejected the date would pass. With the stronger check, that same page yields a count of 0 instead of 1, and the test fails at the refusal itself rather than having the evidence erased by the next post.

I also considered rereading the addtime from the database into a variable instead of fixing it. A fixed literal matches how AdminEditsADraftKeepsItAsDraftThenPublishesIt already pins a_addtime with a string comparison, and it avoids depending on the type that site.Sql returns for a datetime column. The AddArticle doc comment says that only callers passing addtime fix "where the row sorts by date". That is no longer the whole story, so I extend it to cover callers that compare the stored time afterwards.

One edge case is what the next, successful post sends. The browser probably posts back the fields the last response rendered, so after the refusal `txtTitle` may well carry the altered title into the successful post. The final assertion checks the id, the 2020 time, a_ishide and the old hash, but not the title. So that carried-over title does not affect it. The successful post still sends `txtpwd` as an explicit empty string, so a password echoed back by the refused response cannot replace the old hash. A password box probably does not echo its value anyway.

For the uploads, the regex for the refused .aspx tag uses `[^&]*` between `/files/uploadfiles/` and `.aspx`. It therefore stays inside one encoded attribute and cannot match the page's own links to admin .aspx pages, which do not live under /files/uploadfiles. The no-file pattern only looks for the encoded opening of an img or link tag that points into /files/. A freshly loaded post page probably holds no such tag, so the assertion does not depend on earlier tests.

None of this changes what the other tests or the helpers do. Every existing assertion stays, the alert texts are unchanged, and the only new inputs are values posted to forms that already refuse them. The comments on the touched lines are reworded so they describe what the test now checks.

@@ -38,7 +38,7 @@
     /// <summary>
     /// By default the article is a non-draft with type 0, which the pages show as unclassified. A
     /// null addtime falls back through ifnull to the current local time, so only callers that pass
-    /// addtime fix where the row sorts by date.
+    /// addtime fix where the row sorts by date or can compare its stored time afterwards.
     /// </summary>
     long AddArticle(string topic, string text = "", long classId = 0, int draft = 0, string addtime = null) =>
         (long)site.Sql("insert into sylatec_article (a_topic, a_text, a_type_id, a_isdraft, a_addtime) values (@p0, @p1, @p2, @p3, ifnull(@p4, datetime('now','localtime'))); select last_insert_rowid()",
@@ -439,9 +439,15 @@
         var title = Unique("无密码");
         var browser = site.Admin();
         browser.Get("/admin/Article_Post.aspx");
-        // A title of a single space is refused like an empty title.
-        var html = browser.Post("/admin/Article_Post.aspx", ("txtTitle", " "), ("x", "正文"), ("btnOK", "发表文章"));
+        // None of the refusals below may leave an article behind, whatever title it would carry.
+        var before = site.Count("select count(*) from sylatec_article");
+        // An empty title is refused, and a title of a single space is refused like it.
+        var html = browser.Post("/admin/Article_Post.aspx", ("txtTitle", ""), ("x", "正文"), ("btnOK", "发表文章"));
         Assert.Contains("alert('请选择输入文章标题')", html);
+        Assert.Equal(before, site.Count("select count(*) from sylatec_article"));
+        html = browser.Post("/admin/Article_Post.aspx", ("txtTitle", " "), ("x", "正文"), ("btnOK", "发表文章"));
+        Assert.Contains("alert('请选择输入文章标题')", html);
+        Assert.Equal(before, site.Count("select count(*) from sylatec_article"));
 
         browser.Post("/admin/Article_Post.aspx", ("chkEncrypt", "on"), ("__EVENTTARGET", "chkEncrypt"));
         // With encryption on, an empty password is refused, and no article with that title is
@@ -449,6 +455,8 @@
         html = browser.Post("/admin/Article_Post.aspx", ("txtTitle", title), ("chkEncrypt", "on"), ("txtpwd", ""), ("btnOK", "发表文章"));
         Assert.Contains("alert('文章密码不能为空')", html);
         Assert.Equal(0, site.Count("select count(*) from sylatec_article where a_topic=@p0", title));
+        // The refused password post stores nothing under any other title either.
+        Assert.Equal(before, site.Count("select count(*) from sylatec_article"));
     }
 
     [Fact]
@@ -460,12 +468,19 @@
         // Clicking upload with no file chosen only shows an alert.
         var html = browser.Post("/admin/Article_Post.aspx", ("Button1", "上传"));
         Assert.Contains("alert('请选择上传的文件')", html);
+        // The alert is all: no upload row is added and no tag is offered for the editor.
+        Assert.Equal(before, site.Count("select count(*) from sylatec_upfile"));
+        Assert.DoesNotMatch("&lt;(img src|a href)=&#39;/files/", html);
         foreach (var page in new[] { "/admin/Article_Post.aspx", "/admin/Article_update.aspx?a_id=" + AddArticle(Unique("传")), "/admin/Placard_Post.aspx" })
         {
             browser.Get(page);
-            // A .aspx file is refused on all three upload pages, with no upload row added and no
-            // such file written under /files.
-            Assert.Contains("alert('不能上传该类型的文件')", browser.Upload(page, "m_file", "Button1", "page.aspx", Encoding.UTF8.GetBytes("页")));
+            // A .aspx file is refused on all three upload pages, with no upload row added, no tag
+            // for it in the page and no such file written under /files. The row count is checked
+            // on each page as well as after the loop.
+            html = browser.Upload(page, "m_file", "Button1", "page.aspx", Encoding.UTF8.GetBytes("页"));
+            Assert.Contains("alert('不能上传该类型的文件')", html);
+            Assert.DoesNotMatch("/files/uploadfiles/[^&]*\\.aspx", html);
+            Assert.Equal(before, site.Count("select count(*) from sylatec_upfile"));
         }
         Assert.Equal(before, site.Count("select count(*) from sylatec_upfile"));
         Assert.Empty(Directory.GetFiles(site.Root + "/files", "*.aspx", SearchOption.AllDirectories));
@@ -481,7 +496,8 @@
     public void EditWithABadDateIsRefusedAndABlankPasswordKeepsTheOldOne()
     {
         var title = Unique("改日期");
-        var id = AddArticle(title);
+        // A fixed addtime lets the refused post below be checked for leaving the time alone.
+        var id = AddArticle(title, addtime: "2019-01-02 03:04:05");
         // Marking the article hidden with a stored password hash makes the edit page show txtpwd.
         site.Sql("update sylatec_article set a_ishide=1, a_ispassword=@p1 where a_id=@p0", id, Md5("old"));
         var browser = site.Admin();
@@ -489,9 +505,12 @@
         var html = browser.Get(path);
         Assert.Contains("name=\"txtpwd\"", html);
         site.Admin().Get("/admin/Article_update.aspx?a_id=" + AddArticle(Unique("他文")));
-        // A date text that does not parse is refused before anything is saved.
-        html = browser.Post(path, ("txtTime", "明天"), ("btnOK", "发表"));
+        // A date text that does not parse is refused before anything is saved: the title and
+        // password posted with it are not stored, and the fixed addtime and old hash remain.
+        html = browser.Post(path, ("txtTitle", title + "改"), ("txtTime", "明天"), ("txtpwd", "new"), ("btnOK", "发表"));
         Assert.Contains("alert('请输入正确的日期格式')", html);
+        Assert.Equal(1, site.Count("select count(*) from sylatec_article where a_id=@p0 and a_topic=@p1 and a_addtime='2019-01-02 03:04:05' and a_ishide=1 and a_ispassword=@p2",
+            id, title, Md5("old")));
 
         // Leaving txtpwd blank keeps the old hash, while the new time and the hidden flag are
         // saved.
